The local dashboard test covers one situation only: a database with two projects, one dashboard, sorted by the project column with the direction flag set to true. Nothing checks the opposite sort direction, a database that holds no projects, or a dashboard opened again after another project has been added. A grid that ignored the direction, mixed up the columns of reordered rows or kept showing old rows would go unnoticed. Please cover these three situations through the presenter as the program drives it, and keep every check the present test makes.

The present test does everything in one body. It builds a state, adds BETA-2 and then ALPHA-1, sets the global login state and preference factory, makes the presenter with a page size of 48, calls UpdateRows with 0, ProjectName and true, and then compares the rows. That is a sound check of one path, but the joining and the expectations are fused, so no second situation can be tried without copying the whole arrangement.

The direction is the clearest gap. The last argument of UpdateRows is always true, and the only order ever compared is ALPHA-1 before BETA-2. If the presenter or the query beneath it dropped that argument and always sorted upwards, this test would still pass. The other two gaps are of the same sort: there are always two projects before the dashboard opens, so neither an empty grid nor a project that arrives between two openings is ever looked at.

I want the arrangement in one place, taking the state and the direction and returning the rows of the first page. The natural way is to let the existing body become that method: the login state, the preference factory, the synchronization context, the presenter and the tolerant check around UpdateRows stay where they are, and only the literal true becomes a parameter. The two-project test then asks for its rows with true and goes on to the same comparisons of code, name, claim number, profile and status as before.

A theory with inline data is the other option, since direction and expected codes could be attributes. It suits the sort pair, but not the case that opens the dashboard twice, nor the empty one, and it would blur the detailed column checks of the existing test. Separate facts with a shared opening step read better here, and each name says what failed.

Opening twice within one test needs some care. The presenter is kept in _presenter, probably so that teardown can dispose it, and overwriting that field would leave the first presenter undisposed with its message hub subscriptions alive. So the shared step disposes whatever was opened before and clears the field before making the next one. Clearing matters if the second construction throws: the field must not still point at a presenter that has already been disposed. The rows come back through ToList, so a list taken from the first dashboard does not depend on the live collection afterwards.

For the downward case I choose three projects, added as BETA-2, GAMMA-3 and ALPHA-1. With true, the sorted codes would be ALPHA-1, BETA-2, GAMMA-3; with false I expect GAMMA-3, BETA-2, ALPHA-1. The order of adding matches neither of these, and nor does its reverse, so an unsorted grid cannot pass by luck. With only the two projects of the present test, added BETA-2 first, an unsorted grid would already look like a correct downward sort. Today no call passes false at all, so a presenter that ignores the flag is never caught.

The claim numbers go with the codes in that case: C-1 for BETA-2, C-3 for GAMMA-3 and C-2 for ALPHA-1, which makes the expected downward sequence C-3, C-1, C-2. Comparing them and the insured names as well shows that whole rows move, not just the project column. I am reading the last argument as ascending because true yields the upward order in the present test; that is probably its meaning, but it still has to be checked against the presenter, and the new case is exactly what settles it.

The empty case is short: a new state with no projects added must give no rows. It also tells something about the rest, because a row that came from anywhere but the test's own projects would appear here on its own. The tolerance around UpdateRows stays as it is, so a NullReferenceException out of OnGetProjectsCompleted is still accepted while any other exception fails the test, whether or not the database has projects.

For the repeated opening, the first dashboard sees only BETA-2. Then ALPHA-1 is added to the same state and the dashboard is opened again, and the codes must be ALPHA-1 and BETA-2, with claims C-2 and C-1. I make a new presenter for this instead of calling UpdateRows a second time on the old one. With no WPF application the old one may have had its last step cut short by that exception, and a result from it would say as much about the test environment as about the dashboard.

The class summary says the grid asks for the first page of rows, and the comment above the presenter says that page is sorted by the project column. Both should now mention that the sort runs either way, so that a reader knows the direction is part of what is tested. Nothing outside the tests has to change, and none of the present comparisons is relaxed or dropped.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The control center's local projects dashboard (103) over a SQLite product database, through its presenter as the
     /// program joins it: LocalProjectsMenu makes LocalProjectsPresenter (with its dashboard header, filters and message
-    /// hub subscriptions) over the logged-in state, and LocalProjectsView's grid asks it for the first page of rows.
+    /// hub subscriptions) over the logged-in state, and LocalProjectsView's grid asks it for the first page of rows,
+    /// sorted by the project column upwards or downwards.
     /// </summary>
     public class LocalDashboardTests : IDisposable
     {
@@ -59,12 +60,13 @@
             Assert.True(state.Xm8Tables.Estimate.UpdateRec("XM", name, record));
         }
 
-        [Fact]
-        public void TheLocalDashboardListsTheProjectsOfTheDatabase()
+        /// <summary>
+        /// Opens the dashboard over the state, closing the one opened before, and gives the rows of its first page.
+        /// </summary>
+        private List<ProjectGridRow> OpenFirstPage(Xm8State state, bool ascending)
         {
-            Xm8State state = NewState();
-            AddProject(state, "BETA-2", "Jones", "C-1");
-            AddProject(state, "ALPHA-1", "Smith", "C-2");
+            _presenter?.Dispose();
+            _presenter = null;
             // As the program's login leaves it (Shared's DatabaseInitializer): the dashboard takes its state from here.
             GlobalXm8StateWrapper.Xm8State = state;
             Shared.Managers.FactoryManager.PreferenceFactory = new Ixrerio.MP.Global.Model.PreferenceFactory();
@@ -73,15 +75,24 @@
             // (Mono has no DispatcherSynchronizationContext: a plain one runs them here).
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
 
-            // As LocalProjectsMenu makes it, and as LocalProjectsView's grid then drives it: a page of 48 rows, sorted by the project column.
+            // As LocalProjectsMenu makes it, and as LocalProjectsView's grid then drives it: a page of 48 rows, sorted by the project column either way.
             var presenter = _presenter = new LocalProjectsPresenter(new LocalProjectsModel(state, null)) { PageSize = 48 };
             // Its last step posts the grid's layout update to WPF's application dispatcher (UpdateUi: Application.Current,
             // null with no WPF application, as under the WPF stand-in); the rows are in the grid by then.
-            Exception layout = Record.Exception(() => presenter.UpdateRows(0, EstimateOrderByEnum.ProjectName, true));
+            Exception layout = Record.Exception(() => presenter.UpdateRows(0, EstimateOrderByEnum.ProjectName, ascending));
             Assert.True(layout == null || (layout is NullReferenceException && layout.StackTrace.Contains("OnGetProjectsCompleted")), layout?.ToString());
+            return presenter.Projects.ToList();
+        }
+
+        [Fact]
+        public void TheLocalDashboardListsTheProjectsOfTheDatabase()
+        {
+            Xm8State state = NewState();
+            AddProject(state, "BETA-2", "Jones", "C-1");
+            AddProject(state, "ALPHA-1", "Smith", "C-2");
 
             // The grid shows each project under its insured's name, with its code, claim number and profile code.
-            List<ProjectGridRow> rows = presenter.Projects.ToList();
+            List<ProjectGridRow> rows = OpenFirstPage(state, true);
             Assert.Equal(new[] { "ALPHA-1", "BETA-2" }, rows.Select(r => r.ProjectCode));
             Assert.Equal(new[] { "Smith", "Jones" }, rows.Select(r => r.Name));
             Assert.Equal(new[] { "C-2", "C-1" }, rows.Select(r => r.ClaimNumber));
@@ -89,5 +100,41 @@
             // A project just added is new, and a local row says so.
             Assert.All(rows, r => Assert.Equal(ProjectStatusData.ConvertStatusToDisplayString(false, Ixrerio.Data.ProjDoc.ProjectStatus.New, StatusAffix.None), r.StatusData.DisplayStatus));
         }
+
+        [Fact]
+        public void TheLocalDashboardSortsTheProjectsDownwardsToo()
+        {
+            // Added in an order that is neither the sorted one nor its reverse.
+            Xm8State state = NewState();
+            AddProject(state, "BETA-2", "Insured B", "C-1");
+            AddProject(state, "GAMMA-3", "Insured C", "C-3");
+            AddProject(state, "ALPHA-1", "Insured A", "C-2");
+
+            // Whole rows change places, not the project column alone.
+            List<ProjectGridRow> rows = OpenFirstPage(state, false);
+            Assert.Equal(new[] { "GAMMA-3", "BETA-2", "ALPHA-1" }, rows.Select(r => r.ProjectCode));
+            Assert.Equal(new[] { "Insured C", "Insured B", "Insured A" }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { "C-3", "C-1", "C-2" }, rows.Select(r => r.ClaimNumber));
+        }
+
+        [Fact]
+        public void TheLocalDashboardOfAnEmptyDatabaseHasNoRows()
+        {
+            Assert.Empty(OpenFirstPage(NewState(), true));
+        }
+
+        [Fact]
+        public void TheLocalDashboardOpenedAgainShowsAProjectAddedSince()
+        {
+            Xm8State state = NewState();
+            AddProject(state, "BETA-2", "Insured B", "C-1");
+            Assert.Equal(new[] { "BETA-2" }, OpenFirstPage(state, true).Select(r => r.ProjectCode));
+
+            // The new project takes its sorted place before the one already shown.
+            AddProject(state, "ALPHA-1", "Insured A", "C-2");
+            List<ProjectGridRow> rows = OpenFirstPage(state, true);
+            Assert.Equal(new[] { "ALPHA-1", "BETA-2" }, rows.Select(r => r.ProjectCode));
+            Assert.Equal(new[] { "C-2", "C-1" }, rows.Select(r => r.ClaimNumber));
+        }
     }
 }
